A sub-member whose element list is empty reports a length of 0. That happens, for example, after every id it held has been dropped as unresolvable. It still has a start and an end node, though. When there are no elements and no user length, the length should be the straight distance between those two nodes, so reports and length values stay meaningful instead of showing zero.

Today CalculateLength returns UserLength when that is nonzero. Otherwise it walks ElementsIds, adds up the Length of each line element, and rounds the sum to three decimals. With an empty list the loop never runs, so the method returns Math.Round(0, 3), which is 0. The sub-member still carries StartNodeId and EndNodeId, and CalculateCenter already resolves those through model.Nodes.GetById and uses their X, Y and Z. So the geometry needed for a sensible length is at hand; the length calculation just never looks at it. An empty list is easy to reach, because UpdateElementsIDs removes every id that no longer resolves, and a member whose elements were all deleted ends up with nothing to sum.

I want the fallback only for the empty list, not as a general substitute. The loop deliberately returns 0 as soon as one element is missing or is not a line element, and that comment stays true. A partly broken run should keep signalling failure rather than quietly switching to a chord length that may not match the real path. A user length still wins over everything, so the new branch goes after that check and before the summation. I put the distance computation in a small private helper next to CalculateLength. It mirrors the null handling of CalculateCenter: if either node is missing it returns 0, which is exactly today's answer for an empty list. It rounds to three decimals like the element sum, so both paths produce values of the same shape.

Callers notice the change through every path that goes via CalculateLength. GetValue with BeamMemberValueType.Lenght and GetLengthDescription now report the node distance for an element-less sub-member. CalculateSlenderness calls CalculateLength, but it returns 0 early when ElementsIds.Count is 0, so slenderness for such a member stays 0. The subclass probably inherits CalculateLength unchanged, so it gains the same fallback. The file header says the length is the user length or otherwise the element sum, and it needs amending to mention the node distance. Save and LoadData are untouched, so the stored layout does not move.

Two examples. Take an empty list, UserLength 0, a start node at (0,0,0) and an end node at (3,4,0). Today the result is 0; afterwards it is 5. With nodes at (0,0,0) and (1,1,1), the distance is sqrt(3) ≈ 1.7320508, returned as 1.732. If StartNodeId is still the constructor default of 0 and no such node exists, the helper returns 0 as before.

A test should pin down several things. An empty list with two resolvable nodes gives their rounded distance. An empty list with a nonzero UserLength still gives UserLength. An empty list with a missing node gives 0. A non-empty list that contains one unresolvable id still gives 0 rather than the node distance. A test should also confirm that slenderness for an empty list remains 0.

@@ -1,7 +1,8 @@
 /*
  * Models a sub-member of a beam member: a run of model elements between a start and an end node,
  * with a parent id, a length factor, an optional user length and a Cm calculation type. The length
- * is the user length when it is nonzero, otherwise the sum of its line elements' lengths, and
+ * is the user length when it is nonzero, otherwise the sum of its line elements' lengths (or the
+ * distance between its start and end nodes when it holds no elements at all), and
  * slenderness builds on that length, the length factor and the section of the one property its
  * elements share. Element ids point into the model's element collection, and UpdateElementsIDs
  * drops those that no longer resolve. Save and LoadData use the same field order, with LoadData
@@ -190,6 +191,9 @@
         {
             // A nonzero user length wins over the element sum.
             if (UserLength.IsNotZero()) return UserLength;
+            // With no elements left, the straight distance between the end nodes stands in for
+            // the element sum.
+            if (ElementsIds.Count == 0) return CalculateNodeDistance(model);
             double length = 0;
             foreach (int elementId in ElementsIds)
             {
@@ -202,6 +206,19 @@
             // Rounded to three decimals: elements of 2.5 and 1.2344 give 3.7344, returned as
             // 3.734.
             return Math.Round(length, 3);
+        }
+
+        // Straight-line distance between the start and end nodes, rounded like the element sum;
+        // a missing start or end node yields 0: nodes (0,0,0) and (3,4,0) give 5.
+        private double CalculateNodeDistance(IModel model)
+        {
+            var nodeStart = model.Nodes.GetById(StartNodeId);
+            var nodeEnd = model.Nodes.GetById(EndNodeId);
+            if (nodeStart == null || nodeEnd == null) return 0;
+            double dx = nodeEnd.X - nodeStart.X;
+            double dy = nodeEnd.Y - nodeStart.Y;
+            double dz = nodeEnd.Z - nodeStart.Z;
+            return Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz), 3);
         }
 
         //find the radius of gyration of the subMember, and divide the effective length by it, to find the slenderness
